The block items returned by Getblocklist go stale as soon as a block is edited. When a name, securities or list change is announced, an item that a listener already holds still shows the old name, securities, version and xn until somebody calls Getblocklist again. An item whose id now belongs to a plain block can also keep the xn of an earlier strategy block indefinitely. Held items should match the store by the time any change notice reaches a listener, and plain blocks should carry no leftover xn. List membership and order should still change only in Getblocklist.

The cache of BlockStockSubItem objects is meant to be shared. Getblocklist updates existing items in place, and its own comment says this is so that callers and RaiseBlockNameChangedEvent keep working with the same objects. That promise only pays off if the objects are right when someone is told to look at them, and at present they are not.

The cause is that the copying from store to item happens in one place only, the loop inside Getblocklist. RaiseBlockNameChangedEvent finds the cached item and calls RaiseBlockStockNameChangedEvent on it without touching its fields. RaiseBlockStockChangedEvent goes straight to BlockStockManager.current and never looks at the cache. The two store subscriptions in the constructor simply pass the event on.

Take an item with id 40 and name "Banks" that a view got from Getblocklist. The store is told that block 40 is now "Lenders", and RaiseBlockNameChangedEvent(40) runs. Under the present lines the view is notified by an item whose name is still "Banks", so a view that redraws from the item paints the old text. Only the next Getblocklist call puts "Lenders" there, and nothing guarantees that a listener makes that call. With the change the item reads "Lenders" before the notice goes out.

Securities behave the same way. AddSecuritiesToBlock writes to the store and then raises the securities notice, but the cached item keeps its former securities list and Version. If the item holds two securities and a third new one is added, a listener reading the item sees two today. It should see whatever the store holds after the add, which for this input is three.

The xn field has a second, longer-lived fault. The loop writes it only when IsStrategyBlock is true and otherwise leaves whatever was there. Suppose block 41 is a strategy block with xn "low pe", it is deleted, and a plain block is created under 41 before Getblocklist runs again. The RemoveAll call sees 41 among the store's ids and keeps the old item. The loop renames it and replaces its securities, but xn stays "low pe", and no later Getblocklist call corrects that while the block remains plain.

I want one routine that copies a store block onto an item, used both by Getblocklist and by the paths that raise notices. Two copies of the field assignments already exist inside the loop, one for the cached case and one for the new case. Another for the notices would make it easy for a field to be forgotten in one of them. With the shared routine, the loop only has to find or create the item and then fill it.

The simplest alternative is to call Getblocklist before each notice. I reject it because that method returns the cache list itself, and it removes, adds and sorts. A caller that walks the returned list and edits blocks as it goes would have the list altered under its enumerator, and the next step would throw. Refreshing the fields of existing items does not touch the list, so such a loop keeps working, and membership and order still move only when Getblocklist is called.

For the same reason I do not drop an item from the cache when its block disappears from the store. The refresh leaves the item with its last known values and still returns it, so RaiseBlockNameChangedEvent raises the notice for a cached item exactly where it does now. An id with no cached item still raises nothing. The RemoveAll line in Getblocklist stays responsible for clearing out dead items.

The constructor handlers need the refresh too. The store most likely raises its events from within the edit itself, so BlockListChanged and BlockSecuiritiesChanged can reach listeners before the raise helpers run. The securities event carries an id, so one item is enough. The list event is passed on with an empty reply object and I do not rely on what the incoming reply holds, so every cached item is refreshed there. That also covers store changes that do not start in this class, provided the store raises one of these events for them.

Refreshing twice within one edit is harmless, because the second pass writes the same values again. The cost is copying securities lists, which Getblocklist already does for every block on every call. I considered skipping the copy when StockVersion equals the item's Version, but that rests on the store raising the version for every kind of change, which would still have to be checked. A plain copy is the safer choice.

When the securities are refreshed, the item receives a new list instead of having its old one modified. That matters to a caller iterating over an item's securities while deleting them one by one: its enumerator continues over the old list undisturbed. It is the same replacement Getblocklist performs now. The difference is in timing, so a listener that compares the item's securities with the store to work out what changed would find them already equal. Such a listener is improbable, but it is worth a search.

For xn on a plain block I clear only a value that is actually present, and I set it to string.Empty. An item that never had an xn keeps whatever its constructor gives it, so a freshly created plain item looks the same as today. In the example above, block 41 ends with an empty xn in place of "low pe". Strategy blocks still take StrategyContent as before.

Some comments need to follow. The one in AddSecuritiesToBlock says cached names are not refreshed by that call, which stops being true because the whole item is copied; what remains true is that no name-change notice is raised. The file's header and the summaries on the constructor and the two raise helpers should also state that items are current before a notice goes out. No public signature changes, and the static IsSelfBlockOrStrategyBlockId check that the merge code uses is unaffected.

Tests should hold an item from Getblocklist, perform an edit, and read the item inside the handler, once for the name notice and once for each of the two events. They should also pin that an edit made while walking the returned list does not throw, that the notice for a removed block still fires on its cached item, and that reusing a strategy block's id for a plain block leaves an empty xn. Threading stays as it is: the cache has no lock, so store events arriving on another thread during Getblocklist would be a hazard, and whether that can happen still has to be checked.

@@ -4,7 +4,9 @@
  * events come back out as this object's BlockListChanged and BlockSecuiritiesChanged events.
  * Securities edits also notify BlockStockManager.current. Getblocklist keeps a cache of
  * BlockStockSubItem objects in step with the store, and name-change notices reach only items
- * already in that cache. Cloud transfers go through BlockDataSource and record in isNetError
+ * already in that cache. Cached items are refreshed from the store before any notice goes out,
+ * while the cache's membership and order change only in Getblocklist.
+ * Cloud transfers go through BlockDataSource and record in isNetError
  * whether the last request got no answer. Start loads the local file before downloading, and Stop
  * saves.
  */
@@ -24,41 +26,43 @@
 
         /// <summary>
         /// Subscribes to the singleton store's events. A list change is passed on with an empty
-        /// reply object, and a securities change with the block id, null and true.
+        /// reply object, and a securities change with the block id, null and true. The cached items
+        /// concerned are refreshed before either event is passed on.
         /// </summary>
         public BlockStockB2B()
         {
             WatchListBlockCenter.Instance.BlockAddedOrDeletedOrRenamed += (reply) =>
             {
+                RefreshCachedItems();
                 BlockListChanged?.Invoke(new BlockListChangedReplyData());
             };
 
             WatchListBlockCenter.Instance.SelfBlockSecuiritiesChanged += (id) =>
             {
+                RefreshCachedItem(id);
                 this.BlockSecuiritiesChanged?.Invoke(id, null, true);
             };
         }
 
         /// <summary>
         /// Securities changes are reported to BlockStockManager.current, not through this class's
-        /// own events.
+        /// own events. The cached item is refreshed first, so a listener that holds it reads the
+        /// new securities and version.
         /// </summary>
         private void RaiseBlockStockChangedEvent(int id)
         {
+            RefreshCachedItem(id);
             BlockStockManager.current.BlockSecuritiesChanged(id);
         }
 
         /// <summary>
         /// The id is looked up only in the cache that Getblocklist fills, so nothing is raised
-        /// before the first Getblocklist call or for an id the cache does not hold.
+        /// before the first Getblocklist call or for an id the cache does not hold. The item
+        /// already carries the store's current name and xn when its notice is raised.
         /// </summary>
         private void RaiseBlockNameChangedEvent(int id)
         {
-            var block = blockStockSubItemsCache.FirstOrDefault(b => b.id == id);
-            if (block is not null)
-            {
-                block.RaiseBlockStockNameChangedEvent();
-            }
+            RefreshCachedItem(id)?.RaiseBlockStockNameChangedEvent();
         }
 
         public event block_list_changed_handler BlockListChanged;
@@ -261,7 +265,8 @@
 
         public void AddSecuritiesToBlock(int id, List<Security> securities)
         {
-            // Only the securities notice follows, so cached names are not refreshed by this call.
+            // Only the securities notice follows. The cached item is refreshed before it, but no
+            // name-change notice is raised.
             WatchListBlockCenter.Instance.AddSecurities(id, securities);
 
             RaiseBlockStockChangedEvent(id);
@@ -349,30 +354,16 @@
 
             foreach (var latestBlock in blocks)
             {
-                var cachedBlock = blockStockSubItemsCache.FirstOrDefault(bl => bl.id == latestBlock.BlockId);
-
                 // Existing items are updated in place, so callers and RaiseBlockNameChangedEvent
                 // keep working with the same objects.
-                if (cachedBlock is not null)
+                var cachedBlock = FindCachedItem(latestBlock.BlockId);
+                if (cachedBlock is null)
                 {
-                    cachedBlock.name = latestBlock.BlockName;
-                    cachedBlock.securities = latestBlock.Securities.Select(s => new Security(s.Market, s.Code)).ToList();
-                    cachedBlock.Version = latestBlock.StockVersion;
-                }
-                else
-                {
-                    cachedBlock = new BlockStockSubItem(latestBlock.BlockName, latestBlock.BlockId)
-                    {
-                        securities = latestBlock.Securities.Select(s => new Security(s.Market, s.Code)).ToList(),
-                        Version = latestBlock.StockVersion
-                    };
+                    cachedBlock = new BlockStockSubItem(latestBlock.BlockName, latestBlock.BlockId);
                     blockStockSubItemsCache.Add(cachedBlock);
                 }
 
-                // The xn field is written only for strategy blocks; other cached items keep the
-                // value they already had.
-                if (latestBlock.IsStrategyBlock)
-                    cachedBlock.xn = latestBlock.StrategyContent;
+                CopyBlockToItem(latestBlock, cachedBlock);
             }
 
             // Sorts by the store's id order and returns the cache list itself, so a list a caller
@@ -382,6 +373,56 @@
         }
 
         private readonly List<BlockStockSubItem> blockStockSubItemsCache = new List<BlockStockSubItem>();
+
+        private BlockStockSubItem FindCachedItem(int id)
+        {
+            return blockStockSubItemsCache.FirstOrDefault(b => b.id == id);
+        }
+
+        /// <summary>
+        /// Brings the cached item of the id up to date and returns it, or null when the cache has
+        /// none. An item whose block is gone from the store keeps its last values.
+        /// </summary>
+        private BlockStockSubItem RefreshCachedItem(int id)
+        {
+            var item = FindCachedItem(id);
+            if (item is null)
+                return null;
+
+            var block = GetAllBlocksExpectWatchList().FirstOrDefault(b => b.BlockId == id);
+            if (block is not null)
+                CopyBlockToItem(block, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Brings every cached item up to date. Items are neither added, removed nor sorted here,
+        /// because callers may be walking the list that Getblocklist returned.
+        /// </summary>
+        private void RefreshCachedItems()
+        {
+            foreach (var block in GetAllBlocksExpectWatchList())
+            {
+                var item = FindCachedItem(block.BlockId);
+                if (item is not null)
+                    CopyBlockToItem(block, item);
+            }
+        }
+
+        private static void CopyBlockToItem(VersionBlock block, BlockStockSubItem item)
+        {
+            item.name = block.BlockName;
+            // A new list each time, so a caller still reading the old one is not disturbed.
+            item.securities = block.Securities.Select(s => new Security(s.Market, s.Code)).ToList();
+            item.Version = block.StockVersion;
+
+            // A block id can be reused, so a plain block must not keep an earlier strategy's xn.
+            if (block.IsStrategyBlock)
+                item.xn = block.StrategyContent;
+            else if (!string.IsNullOrEmpty(item.xn))
+                item.xn = string.Empty;
+        }
 
         public int MaxCount
         {
